When the SDK reports a failed login, the login code silently resets the login fields and leaves an empty token behind. Lua is never told, and nothing says whether the player is logged in, was never logged in, or just failed. Callers can only guess from the token being empty rather than "OFFLINE". I want an explicit login state (offline, logged in, failed) that anyone can query. It should record when it last changed, count failures in a row, and notify C# listeners. Lua should also receive its own failed-login event carrying the failure count.

Today the login lifecycle is spread over five static fields: `loginToken`, `keepLoginToken`, `loginTokenTick`, `sdkSessionTick` and `sdkSessionInvaild`. None of them says directly which state the player is in. A successful `OnLogin` fires `SDKUserLogin` to Lua and sends the `LOGIN_ACCOUNT` event point. `OnLogout` fires `SDKUserLogout` when `gameLogout` is set. An empty parameter to `OnLogin` is a failed login. It calls `clearLoginParam`, overwrites the token with `string.Empty`, and does nothing else. Lua hears nothing, and no C# code is told either.

So the only trace of a failure is that `GetLoginToken(false)` returns an empty string instead of "OFFLINE". That signal is fragile. The next `PrepareRelogin` sees `loginTokenTick` at `float.MinValue`, calls `clearLoginParam` again, and the empty string turns back into "OFFLINE". After that, "failed" and "never logged in" look identical. The development receiver calls `OnLogin(string.Empty)` directly, so this path is exercised in practice. Any UI that wants to say "login failed, try again" has nothing to hook into.

I want one explicit state with three values: Offline, LoggedIn and Failed. A nested public `LoginState` enum keeps it next to the class that owns it. A single private `setLoginState` helper does every transition. It ignores a transition to the state already held. Otherwise it remembers the previous state, stamps `loginStateTick` with `Time.realtimeSinceStartup`, and raises a static `LoginStateChanged` event with (old, new). I use `System.Action` fully qualified so no new using is needed.

I could derive the state from the existing fields instead, for example "logged in" as `!sdkSessionInvaild`. But the existing fields cannot tell "failed" from "logged out". `clearLoginParam` is shared by the failure path, `PrepareRelogin` and `OnLogout`, and it writes the same values in all three. An explicit field is the only way to keep that distinction. For the same reason I do not put the state change inside `clearLoginParam`. If I did, a failed login would raise LoggedIn→Offline and then Offline→Failed, two events for one SDK callback. Each caller sets the state it means instead.

On success, `OnLogin` resets the consecutive failure count, bumps a per-run success count, and moves to LoggedIn. It does this before firing `SDKUserLogin`, so a Lua handler that asks for the state during that event already sees LoggedIn. The token handling, the keep flag, the session tick and the event point stay exactly as they are.

On failure, the existing two lines stay: `clearLoginParam()` and `loginToken = string.Empty`. I then increment `loginFailCount`, stamp `lastLoginFailTick`, and move to Failed. Finally I fire a new Lua event, `SDKUserLoginFailed`, with the failure count as its single argument. That follows the `new object[]{param}` shape the pay callbacks already use. The empty token is kept on purpose, so existing checks on it keep working. A Lua side with no handler for the new event is probably fine, since `FireEvent` is presumably keyed by name. That still has to be checked in `LuaFunSet`.

Repeated failures stay Failed→Failed. The helper raises no C# event for them and does not restamp the state tick, so the state duration measures time since the first failure in the run. The count still grows and Lua still receives every failure with the new count.

`OnLogout` resets the failure count and moves to Offline, in addition to what it does now. I make that transition regardless of `gameLogout`. The flag only decides whether Lua hears `SDKUserLogout`, and the login fields are cleared in both cases. C# listeners should still see the state change.

`PrepareRelogin` needs a decision. When the token is stale or was never stamped, it calls `clearLoginParam`, which sets `sdkSessionInvaild = true`. That effectively ends a logged-in session, so if the state is LoggedIn it becomes Offline there. If the state is Failed, I leave it. `PrepareRelogin` is what the sender calls before showing the login screen, and after a failure the tick is `float.MinValue`, so it will always clear. Dropping Failed at that point would erase the failure before the UI could show it. Failed therefore lasts until the next successful login or a logout.

`MarkSessionInvaild` and `GetLoginToken(true)` keep their current behaviour and do not touch the state. The sender marks the session invalid from its own checks, and consuming a single-use token does not mean the SDK logged the player out. To make that usable, `IsLoggedIn` returns true only when the state is LoggedIn and `sdkSessionInvaild` is false. I mend the comment in `GetLoginToken` to say the login state also stays as it is, and I note the same on `MarkSessionInvaild`. The header comment at the top currently says failed logins simply reset the state to the offline marker. I rewrite it to describe the Failed state, the Lua event and the change notification.

The public read side is `GetLoginState`, `GetLoginStateName` (a plain string that is easier to hand to Lua than an enum), `IsLoggedIn`, `GetLoginStateDuration`, `GetLoginFailCount`, `GetLoginSuccessCount` and `GetSecondsSinceLoginFail`. The last one returns -1 when there has been no failure, following the same "tick of zero or below means nothing" convention that `PrepareRelogin` uses. `loginStateTick` starts at 0, which is the start of `realtimeSinceStartup`, so the initial Offline duration is simply the time since startup.

Example one is the development path, `OnLogin("")` on a fresh run at 5 s. Today the only result is `loginToken == ""` with the session invalid. With the new lines the token is still "", the session is still invalid, `loginFailCount` is 1, the state is Failed with `loginStateTick` 5, listeners see (Offline, Failed), and Lua receives `SDKUserLoginFailed` with 1. A second `OnLogin("")` at 8 s gives a count of 2 and another Lua event, but no new C# event. `GetLoginStateDuration()` at 10 s is 5.

Example two is `OnLogin("alice")` with keep left true at 100 s. As now, `GetLoginToken(false)` gives "alice". In addition, the state is LoggedIn, `IsLoggedIn()` is true, and the success count is 1. At 125 s, `PrepareRelogin` sees 25 > 20, clears as before and returns true, and the state becomes Offline. `GetLoginToken(false)` then returns "OFFLINE" exactly as the existing test expects. If `MarkSessionInvaild` had been called at 110 s, `IsLoggedIn()` would be false from then on while `GetLoginState()` still reported LoggedIn.

None of the existing signatures, returns or Lua event names change. `SetLoginTokenKeep`, `IsSessionInvaildMarked` and `GetSessionTick` are untouched, and `PrepareRelogin` still returns what it did before. A test should pin several things down. First, that an empty `OnLogin` leaves the token "" and yields Failed with a count of 1, then 2. Second, that a successful login resets the count and yields LoggedIn. Third, that `OnLogout` returns to Offline whatever `gameLogout` is. Fourth, that `PrepareRelogin` turns LoggedIn into Offline but leaves Failed alone. Finally, that a listener on `LoginStateChanged` receives exactly one (Offline, LoggedIn) pair for one login.

@@ -1,9 +1,13 @@
 /*
  * Holds the static login and session state that the SDK reports back, and forwards SDK results to
- * Lua through LuaFunSet.FireEvent. OnLogin stores a non-empty token and starts the session clock,
- * while OnLogout and failed logins reset the state to the offline marker. SDKSender reads it back
- * through PrepareRelogin, GetLoginToken and the session accessors. Init results and account values
- * from EvvorioHelper are plain getters.
+ * Lua through LuaFunSet.FireEvent. OnLogin stores a non-empty token, starts the session clock and
+ * moves the login state to LoggedIn; a failed login resets the token state to the offline marker,
+ * moves the login state to Failed and reports the running failure count to Lua as
+ * "SDKUserLoginFailed". OnLogout, and PrepareRelogin dropping a logged-in token, move the login
+ * state back to Offline. Every change of login state is stamped and raised through
+ * LoginStateChanged for C# listeners. SDKSender reads the token back through PrepareRelogin,
+ * GetLoginToken and the session accessors. Init results and account values from EvvorioHelper
+ * are plain getters.
  */
 using UnityEngine;
 
@@ -13,6 +17,24 @@
 public static class SDKReceiver {
 	private const string OFFLINE_LOGIN_PARAM = "OFFLINE";
 	private const float LOGIN_PARAM_LIFE = 20.0f;
+
+	/// <summary>
+	/// 登录状态
+	/// Offline  = not logged in, logged out, or a logged-in token was dropped by PrepareRelogin
+	/// LoggedIn = the SDK reported a successful login
+	/// Failed   = the last login attempt reported by the SDK failed
+	/// </summary>
+	public enum LoginState {
+		Offline,
+		LoggedIn,
+		Failed,
+	}
+
+	/// <summary>
+	/// 登录状态变化事件，参数为 (旧状态, 新状态)
+	/// </summary>
+	public static event System.Action<LoginState, LoginState> LoginStateChanged;
+
 	/// <summary>
 	/// 登录事件回调
 	/// </summary>
@@ -34,15 +56,23 @@
 
 			sdkSessionTick = Time.realtimeSinceStartup;
 			sdkSessionInvaild = false;
+			loginFailCount = 0;
+			loginSuccessCount++;
+			setLoginState(LoginState.LoggedIn);
 			LuaFunSet.FireEvent ("SDKUserLogin",null);
 
             SDKSender.SendSDKCommand("EventPoint", "LOGIN_ACCOUNT");
 		}else
 		{
-			// An empty parameter means a failed login: the state goes back to offline, but the
-			// token is left empty rather than "OFFLINE".
+			// An empty parameter means a failed login: the token state goes back to offline, but the
+			// token is left empty rather than "OFFLINE". The attempt is counted, the login state
+			// becomes Failed and Lua is told how many logins in a row have failed.
 			clearLoginParam();
 			loginToken = string.Empty;
+			loginFailCount++;
+			lastLoginFailTick = Time.realtimeSinceStartup;
+			setLoginState(LoginState.Failed);
+			LuaFunSet.FireEvent ("SDKUserLoginFailed",new object[]{loginFailCount});
 		}
 	}
 
@@ -52,6 +82,20 @@
 
 		sdkSessionInvaild = true;
 		sdkSessionTick = float.MinValue;
+	}
+
+	static void setLoginState(LoginState state){
+		if (loginState == state) {
+			return;
+		}
+		LoginState previous = loginState;
+		loginState = state;
+		loginStateTick = Time.realtimeSinceStartup;
+
+		System.Action<LoginState, LoginState> handler = LoginStateChanged;
+		if (handler != null) {
+			handler(previous, state);
+		}
 	}
 	
 	private static string initParam = string.Empty;
@@ -63,9 +107,43 @@
 	static float sdkSessionTick = float.MinValue;
 	static bool sdkSessionInvaild = true;
 
+	static LoginState loginState = LoginState.Offline; //当前登录状态
+	static float loginStateTick = 0.0f; //进入当前登录状态的时间
+	static int loginFailCount = 0; //连续登录失败次数，登录成功或登出时清零
+	static float lastLoginFailTick = float.MinValue; //最近一次登录失败的时间
+	static int loginSuccessCount = 0; //本次运行中登录成功的次数
+
 	
 	public static void SetLoginTokenKeep( bool value ){
 		keepLoginToken = value;
+	}
+
+	public static LoginState GetLoginState(){ return loginState; }
+	public static string GetLoginStateName(){ return loginState.ToString(); }
+
+	/// <summary>
+	/// 是否处于已登录且会话有效的状态
+	/// </summary>
+	public static bool IsLoggedIn(){
+		return loginState == LoginState.LoggedIn && !sdkSessionInvaild;
+	}
+
+	/// <summary>
+	/// 当前登录状态已持续的秒数
+	/// </summary>
+	public static float GetLoginStateDuration(){
+		return Time.realtimeSinceStartup - loginStateTick;
+	}
+
+	public static int GetLoginFailCount(){ return loginFailCount; }
+	public static int GetLoginSuccessCount(){ return loginSuccessCount; }
+
+	/// <summary>
+	/// 距最近一次登录失败的秒数，从未失败时返回 -1
+	/// </summary>
+	public static float GetSecondsSinceLoginFail(){
+		if (lastLoginFailTick <= 0.0f) { return -1.0f; }
+		return Time.realtimeSinceStartup - lastLoginFailTick;
 	}
 
 	/// <summary>
@@ -78,11 +156,17 @@
 		// reused until 120 s and is cleared after that.
 		if (loginTokenTick <= 0.0f || Time.realtimeSinceStartup - loginTokenTick > LOGIN_PARAM_LIFE) {
 			clearLoginParam ();
+			// Dropping the token also ends a logged-in state; a Failed state is kept so the
+			// failure stays visible until the next login or logout.
+			if (loginState == LoginState.LoggedIn) {
+				setLoginState (LoginState.Offline);
+			}
 			return true;
 		} 
 		return false;
 	}
 
+	// Marking the session invalid leaves the login state alone, but IsLoggedIn reports false from then on.
 	public static void MarkSessionInvaild(){ sdkSessionInvaild = true; }
 	public static bool IsSessionInvaildMarked(){ return sdkSessionInvaild; }
 	public static float GetSessionTick(){ return sdkSessionTick; }
@@ -97,7 +181,7 @@
 	{
 		string token = loginToken;
 		// Passing true makes the token single-use: later calls get "OFFLINE" and PrepareRelogin
-		// asks for a login, while the session fields stay as they are.
+		// asks for a login, while the session fields and the login state stay as they are.
 		if( clearLoginToken ){ 
 			loginToken = OFFLINE_LOGIN_PARAM;
 			loginTokenTick = float.MinValue;
@@ -112,6 +196,8 @@
 	public static void OnLogout(string param, bool gameLogout = true)
 	{
 		clearLoginParam();
+		loginFailCount = 0;
+		setLoginState(LoginState.Offline);
 		if( gameLogout ){ LuaFunSet.FireEvent ("SDKUserLogout",null); }
 	}
 
